A PickerLoading handler that wants to keep users from dropping on the inner or the outer picker has to turn off each of that picker's targets separately. The centre target of the inner picker is easy to forget, and it then stays available. Handlers should be able to show or hide all targets of one picker in a single step, and still adjust individual targets afterwards. Existing handlers must behave as before.

The event args expose one bool per drop target, and the constructor's comment states the contract: every flag starts true, and a handler hides a target by setting its flag to false. That suits a handler that removes a single edge. It is awkward when the rule concerns a whole picker, such as "no docking inside this tab control" or "no docking at the outer edges". The handler then needs five assignments for the inner picker or four for the outer one, and nothing tells it when the set is incomplete.

The two sets also differ, which makes a slip likely. The inner picker has ShowOverInnerPart in addition to its four edges, while the outer picker has only edges. Take a handler that sets the left, top, right and bottom inner flags to false and stops there. ShowOverInnerPart is still true, so the condition in C1DockPickerPart, `!this.IsOuter && this.PickerState.ShowOverInnerPart`, is true for an inner part and the centre target probably stays on offer. With the new method, `SetInnerParts(false)` leaves all five inner flags false, so the same condition gives false.

I add two methods, SetInnerParts and SetOuterParts, each taking a bool. I considered a settable property per picker, but its getter would have no clear answer when only some flags are true: "any" and "all" are both defensible, and either would surprise someone. A method that only writes avoids that question. I also considered a method that takes a DropPosition, but it would switch off one side across both pickers, which is a different need and would not shorten the case described here. The individual flags stay the only state, so the code that reads them in C1DockPickerPart needs no change.

Because the methods simply assign the flags, order matters and the last write wins. `SetInnerParts(false)` followed by `ShowOverInnerPart = true` gives an inner picker whose only enabled flag is the centre one. In the opposite order the centre flag ends up false as well. I state this in the remarks, since setting a single flag afterwards is the natural way to make an exception. Passing true is useful too, because it restores a whole picker after an earlier handler has hidden parts of it. Neither method touches the other picker's flags, and a handler that calls neither method gets the same values as today. The constructor's comment describes only the flag-by-flag way to hide targets, so I extend it to mention both methods.

A test should pin down that `SetInnerParts(false)` clears all five inner flags, ShowOverInnerPart included, and leaves the four outer flags true. The mirrored case for SetOuterParts should clear the four outer flags and leave ShowOverInnerPart true. One more case should set a single flag after the group call and check that only this flag differs. The constructor is internal, so such a test needs access to the assembly's internals or has to go through the event. What still has to be checked by hand is how a picker looks when all its targets are hidden, because any background it draws probably does not depend on these flags.

@@ -10,6 +10,7 @@
         /// <summary>
         /// Only the library creates these args. Every flag starts true, so a handler hides a drop
         /// target by setting its flag to false, and leaving the args untouched shows every target.
+        /// SetInnerParts and SetOuterParts set all the flags of one picker at once.
         /// Target and Source tell the handler which tab control and which picker the flags are for.
         /// </summary>
         internal PickerLoadingEventArgs()
@@ -84,5 +85,36 @@
         /// Gets or sets a value indicating whether the <see cref="C1DockPickerPart.DropPosition"/> property is <see cref="DropPosition.Over" />  in <see cref="C1DockInnerPicker "/>.
         /// </summary>
         public bool ShowOverInnerPart { get; set; }
+
+        /// <summary>
+        /// Shows or hides all drop targets of the inner picker, including the <see cref="DropPosition.Over" /> target.
+        /// </summary>
+        /// <remarks>
+        /// Overwrites every inner flag. To make an exception, set that single flag after this call.
+        /// </remarks>
+        /// <param name="show">True to show the targets, false to hide them.</param>
+        public void SetInnerParts(bool show)
+        {
+            this.ShowLeftInnerPart = show;
+            this.ShowTopInnerPart = show;
+            this.ShowRightInnerPart = show;
+            this.ShowBottomInnerPart = show;
+            this.ShowOverInnerPart = show;
+        }
+
+        /// <summary>
+        /// Shows or hides all drop targets of the outer picker, which has no <see cref="DropPosition.Over" /> target.
+        /// </summary>
+        /// <remarks>
+        /// Overwrites every outer flag. To make an exception, set that single flag after this call.
+        /// </remarks>
+        /// <param name="show">True to show the targets, false to hide them.</param>
+        public void SetOuterParts(bool show)
+        {
+            this.ShowLeftOuterPart = show;
+            this.ShowTopOuterPart = show;
+            this.ShowRightOuterPart = show;
+            this.ShowBottomOuterPart = show;
+        }
     }
 }
